The app's log only ever grows. Every message is appended to the same file in the user's local application data folder, and nothing limits it, so a machine that runs for months or keeps failing to synchronize ends up with a file that wastes disk space and is awkward to open.

The log should have a fixed size limit, with a few earlier logs kept beside it and the oldest dropped. The current log stays at its present path with the same line format. A log that is already oversized should shrink to its most recent entries. Trouble while tidying up must not cost the new message.

UpdateLogFile makes sure the folder exists and then calls File.AppendAllText on LogFile with a time stamp, a space, the message and a line break. That is the whole life of the file: it is created once and then extended. Nothing in the method looks at its length, so the only limit is the disk. When the disk does fill, the IOException is swallowed and the app silently stops logging at the moment the log matters most.

The need is real because of who writes to it. The synchronization code records its exceptions here, and synchronization is probably repeated for as long as the app runs. A machine with a lasting fault therefore adds lines steadily, and nobody is told that the file is getting large.

I want the limit enforced where the line is written, since this method is the one place that holds the lock and knows the exact text about to go in. A cleanup at startup would need a call from elsewhere and would do nothing for an app that stays open for weeks. Doing it on each write costs one file length lookup, which is small beside opening and appending to the file.

The simplest answer would be to delete the log when it gets too big. That throws away the history just before the present moment, which is what someone investigating a fault needs. Cutting the start off the single file on every write would keep the history but rewrite the file each time once it is full. Renaming the full log and starting an empty one is cheap, happens rarely, and keeps the recent past.

I settle on 1024 * 1024 bytes per file and five old logs, so current and old together stay around six megabytes. The old ones are named from LogFile by changing its extension, giving TelviVia.1.log for the newest through TelviVia.5.log for the oldest. LogFile itself keeps its value, so anything that opens the log by that field still finds the latest entries there.

The check counts bytes, not characters. File.AppendAllText writes UTF-8 by default, so a message with accented letters takes more bytes than its Length suggests. Encoding.UTF8.GetByteCount on the finished line gives the right figure. For that reason the line is built before the check, still inside the lock, so time stamps keep the order in which the lines are written.

Take a log of 1,048,550 bytes and the message "Sync failed" on Windows. The line is 23 characters of time stamp, a space, 11 of message and two for the line break, 37 bytes in all. Today the file simply becomes 1,048,587 bytes. With the limit, that sum is over 1,048,576, so the full file becomes TelviVia.1.log and the new log holds just those 37 bytes. Had the log been 1,048,539 bytes, the sum would be exactly 1,048,576, which still fits, and the line would be appended as it is today.

An empty or missing log always has room. Without that, one message longer than the whole limit would push an empty file into the history for nothing. Such a message is written in full, so a single file can exceed the limit until the next write, when it is set aside and cut down. I accept that, because truncating a message as it arrives would be a worse surprise.

The shifting of old logs needs care when one of them is open in another program. A naive version deletes the fifth file and moves the others up one by one. If the third is locked, the fourth has already moved to the fifth slot, the move from three to four fails, and the next attempt deletes the fifth file again, losing a second log with no gain. So I look for the first free slot and shift only the files below it, deleting the oldest only when every slot is taken. After that same failure slot four is free, so later attempts retry the blocked move and destroy nothing.

A failed rename must not cost the message either. StartNewLog therefore catches IOException and UnauthorizedAccessException itself, and the append goes ahead on whatever LogFile then is. The log grows past its limit for as long as the obstacle lasts, and each later write tries again. If I left those exceptions to the handlers in UpdateLogFile, every message would be skipped while someone had an old log open, which is a poor trade for tidiness.

Existing installations are the other case to settle. A log of 314,572,800 bytes would become TelviVia.1.log at full size and stay there until five more logs had filled, which could take a very long time. So after the rename the file is cut to at most its last 1,048,576 bytes. This does discard older entries, deliberately. If something blocks that step, the old log stays large until it is pushed out, which is no worse than today.

Cutting at a byte offset usually lands in the middle of a line, so KeepEndOfFile starts after the first line break in the part it keeps. When that break is the very last byte, the kept part is the end of one enormous line, and skipping past it would leave an empty file; there it keeps the whole part, even though it starts mid-line. The kept bytes are written over the beginning and the file is shortened afterwards. It takes a path and a byte count, so it sits naturally next to Truncate, which does the corresponding job for strings from the other end.

The lock covers only threads of one process. Two running copies of the app could both find the log full, and the second might set aside a log that the first has only just started. The result is a short file in the history and perhaps one good log pushed out early, not a corrupted log. A lock across processes seems too much machinery for that. Whether anything else holds LogFile open for long should still be checked, since it would delay the rename.

Tests should pin down the boundary: a line that brings the log to exactly the limit is appended, and one byte more starts a new log. They should also confirm that a sixth full log drops only the oldest, that a locked old log neither loses the new message nor deletes more than one file over repeated writes, and that an oversized log is reduced to whole recent lines. The paths and limits are fixed in the class, so such tests would have to work on the real folder or reach the private members by reflection; KeepEndOfFile can be tried on any temporary file.

@@ -16,7 +16,18 @@
         private static readonly object logLock = new object();
 
         /// <summary>
-        /// The app's log, in the user's local application data folder.
+        /// Size in bytes that a log may reach before a new one is started.
+        /// </summary>
+        private const int MaxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// How many earlier logs are kept beside the current one.
+        /// </summary>
+        private const int OldLogCount = 5;
+
+        /// <summary>
+        /// The app's log, in the user's local application data folder. Earlier logs are beside it,
+        /// from TelviVia.1.log, the newest, up to TelviVia.5.log.
         /// </summary>
         public static readonly string LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelviVia", "TelviVia.log");
 
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Appends a time-stamped line to the app's log. A log that can't be written is skipped.
+        /// Appends a time-stamped line to the app's log, starting a new log first when the line
+        /// would take it over MaxLogSize. A log that can't be written is skipped.
         /// </summary>
         public static void UpdateLogFile(string message)
         {
@@ -96,8 +108,66 @@
                 lock (logLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                    File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine);
-                }
+                    string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine;
+                    if (!LogHasRoomFor(line))
+                        StartNewLog();
+                    File.AppendAllText(LogFile, line);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// True when the line fits in the current log. An empty or missing log takes any line,
+        /// however long.
+        /// </summary>
+        private static bool LogHasRoomFor(string line)
+        {
+            FileInfo log = new FileInfo(LogFile);
+            if (!log.Exists || log.Length == 0)
+                return true;
+            return log.Length + Encoding.UTF8.GetByteCount(line) <= MaxLogSize;
+        }
+
+        /// <summary>
+        /// Path of the nth (from 1, the newest) earlier log.
+        /// </summary>
+        private static string OldLogFile(int n)
+        {
+            return Path.ChangeExtension(LogFile, n + ".log");
+        }
+
+        /// <summary>
+        /// Makes the current log the newest of the earlier ones, dropping the oldest when there
+        /// are already OldLogCount of them. When a file can't be moved the current log stays in
+        /// use, and the next line tries again. Call with logLock held.
+        /// </summary>
+        private static void StartNewLog()
+        {
+            try
+            {
+                // Only the logs below the first free place move up, so that trying again after a
+                // failed move doesn't drop another log.
+                int free = 1;
+                while (free <= OldLogCount && File.Exists(OldLogFile(free)))
+                {
+                    free++;
+                }
+                if (free > OldLogCount)
+                {
+                    free = OldLogCount;
+                    File.Delete(OldLogFile(free));
+                }
+
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(OldLogFile(i - 1), OldLogFile(i));
+                }
+                File.Move(LogFile, OldLogFile(1));
+
+                // A log from before there was a limit can be far larger than MaxLogSize.
+                KeepEndOfFile(OldLogFile(1), MaxLogSize);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -155,6 +225,37 @@
         }
 
         /// <summary>
+        /// Cuts a text file down to the whole lines in its last maxBytes bytes. A file that is no
+        /// longer than that is left alone.
+        /// </summary>
+        private static void KeepEndOfFile(string path, int maxBytes)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                if (stream.Length <= maxBytes)
+                    return;
+
+                byte[] end = new byte[maxBytes];
+                stream.Seek(-maxBytes, SeekOrigin.End);
+                int length = 0;
+                int read;
+                while (length < end.Length && (read = stream.Read(end, length, end.Length - length)) > 0)
+                {
+                    length += read;
+                }
+
+                // The first line is most likely cut; skip it unless it is all there is.
+                int start = Array.IndexOf(end, (byte)'\n', 0, length) + 1;
+                if (start == length)
+                    start = 0;
+
+                stream.Position = 0;
+                stream.Write(end, start, length - start);
+                stream.SetLength(length - start);
+            }
+        }
+
+        /// <summary>
         /// Reverses the order of the bytes of a hex string: "001C" gives "1C00".
         /// </summary>
         public static string ReverseLittleEndianString(string hex)
